The balance totals grid describes each column twice: once in a comma-joined text of column names and once in a matching text of headers. The two match only by position, so a column added to just one of them puts wrong headers over figures, and a header containing a comma breaks the match as well. Each column's name and header should be stated together, so that they cannot drift apart. The grid must look exactly as it does today: same columns, order, headers and year handling for every project type, with existing callers unaffected.

Nacti describes its columns in two strings, sloupce for the names and ihlavicky for the headers. Every column after the first is appended to both with a leading comma, and at the end both are split and handed to ColumnMapping. Nothing ties a name to its header except that both land at the same index after the split. The comment above the two strings says as much: each addition must append to both to keep them aligned.

That rule is easy to break. For a non-Op project with years 2020 to 2022 and current year 2021, the names split into nine entries: kodRadku, R2020, schvaleny, upraveny, dokumentace, skutecnost, R2021, R2022, cel. Suppose someone adds a tenth name right after skutecnost and forgets the header. Index six then holds the new name against "Rok 2021", R2021 gets "Rok 2022", R2022 gets "Celkem", and cel has nothing. On a budget table that is a bad kind of error, because the figures still look plausible.

The comma is the second weakness. It is both the separator and an ordinary character in a header. If "Schválený" became "Schválený, v Kč", the present split would produce ten headers for nine names, and everything to the right would be shifted by one. No header holds a comma today, so nothing is wrong on screen now, but the limit is hidden from whoever next rewords a caption.

So the unit I want is one column with its name and its header. I add a small private nested class, SloupecBilance, with two readonly fields set in its constructor. Its constructor takes both values, so a column cannot be written down without a header argument. With the reworded caption above, the list still has nine items, and the header arrives whole, comma included.

I considered keeping two parallel lists of strings instead of two strings. That would cure the comma problem but not the alignment one, since a forgotten Add is just as silent as a forgotten append. A key and value pair from the framework would hold both texts, but Key and Value say little about which is the table column and which is the caption. A named type costs a few lines and reads clearly where the columns are built.

The column building also moves out of Nacti into a private method, SestavSloupce, which takes the year range and the current year and returns the list. Nacti mixes two jobs at present, deciding which columns exist and configuring the grid, and the nested loop with its string appends takes up much of it. After the move Nacti asks for the columns, binds the table and maps them, while the rule about years and project type sits in one place.

The rule itself has to survive unchanged. The loop still runs from minRok through maxRok inclusive. When the year equals aktualniRok and the project type is not Op, the four detail columns come before that year's own column, and the header of dokumentace still carries the year. The two nested conditions become one joined by a logical and, which is equivalent because nothing sits between them in the outer block. I keep the Czech remark about OP next to the condition, as it explains why the exception exists.

The same non-Op input therefore gives the same nine names as before, with "Řídící dokumentace 2021" over dokumentace. For an Op project with those years both versions give five columns: kodRadku, R2020, R2021, R2022 and cel. The detail columns are skipped, and the current year appears as a plain year.

The edges behave alike too. If the current year lies outside the range, no detail columns appear in either version. If minRok equals maxRok and is also the current year, a non-Op project gets seven columns. If minRok is greater than maxRok, the loop does not run and only kodRadku and cel remain. I leave all of these as they are, because whether an inverted range should be treated differently is a separate question.

ColumnMapping receives two string arrays today, the results of the two Split calls, so I keep that call shape. Just before it, Nacti fills nazvy and hlavicky from the list in a single loop. Both arrays are sized from sloupce.Count and filled from the same item at the same index, so their lengths always agree. The table is still bound with SetDataTable before the mapping, which matters because the mapping refers to the table's columns by name.

The signature of Nacti does not move. The balance form passes it a table of total rows, the two year limits and the current year, and that call compiles and behaves as it does now. A table without columns still returns before anything is built. The new type and method are private, so nothing else in the program can come to depend on them. The list needs System.Collections.Generic, which joins the existing import, since the Hashtable field still needs the non-generic one. The description at the top speaks of matching lists, so I reword it to speak of pairs.

A test should pin the names and headers that reach the grid, index by index, for a non-Op and an Op project over 2020 to 2022 with 2021 as the current year. Two more cases are worth having: a current year outside the range, and a single-year range equal to the current year. Checking the pairs rather than only the names is the point, since the fault this guards against leaves every name in place and shifts only the captions. The grid probably needs a running application to construct, so that may have to be a check by hand.

@@ -1,11 +1,12 @@
 /*
  * Shows a table of budget balance rows across a span of years in a read-only, multi-select grid.
  * The constructors pick the project type from the running application's identifier. Nacti then
- * builds matching lists of column names and headers from that type and the year range, binds the
+ * builds a list of column name and header pairs from that type and the year range, binds the
  * table, and sets up colours, sorting, grouping and panels.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYVETO.Prizpusobeni;
@@ -23,6 +24,21 @@
         private ProjektType projektType;
 
         protected Hashtable adp = null;
+
+        /// <summary>
+        /// One displayed column: the name of the table column and the header shown above it.
+        /// </summary>
+        private class SloupecBilance
+        {
+            public readonly string Nazev;
+            public readonly string Hlavicka;
+
+            public SloupecBilance(string nazev, string hlavicka)
+            {
+                this.Nazev = nazev;
+                this.Hlavicka = hlavicka;
+            }
+        }
 
         #region Konstruktory
 
@@ -64,31 +80,7 @@
             if (tabulka.Columns.Count == 0)
                 return;
 
-            // Names and headers are split in parallel later, so each addition must append to both
-            // strings to keep them aligned by index.
-            string sloupce = "kodRadku";         //jména sloupců
-            string ihlavicky = "Kód řádku";    //hlavičky sloupcůs
-
-            // The year range includes both ends. Example for a non-Op project with years 2020 to
-            // 2022 and current year 2021: kodRadku, R2020, schvaleny, upraveny, dokumentace,
-            // skutecnost, R2021, R2022, cel.
-            for (int i = minRok; i < maxRok + 1; i++)
-            {
-                if (i == aktualniRok) // aktualni rok
-                {                    
-                    // Op projects get only the plain year columns.
-                    if (this.projektType != ProjektType.Op) // pro OP se aktualni rok nenacital
-                    {
-                    sloupce += ",schvaleny"; ihlavicky += ",Schválený";
-                    sloupce += ",upraveny"; ihlavicky += ",Upravený";
-                    sloupce += ",dokumentace"; ihlavicky += ",Řídící dokumentace " + i.ToString();
-                    sloupce += ",skutecnost"; ihlavicky += ",Skutečnost v Kč";
-                    }
-                }
-                sloupce += ",R" + i.ToString(); 
-                ihlavicky += ",Rok " + i.ToString();
-            }
-            sloupce += ",cel"; ihlavicky += ",Celkem";
+            List<SloupecBilance> sloupce = this.SestavSloupce(minRok, maxRok, aktualniRok);
             
             this.ZrusZebru();
             // Rows whose typRadku equals "s" get the section colour, and rows equal to "k" get the
@@ -100,7 +92,14 @@
             };
 			// The table is bound before the mapping, which refers to its columns by name.
 			this.SetDataTable(tabulka);
-			this.ColumnMapping(sloupce.Split(','), ihlavicky.Split(','));
+			string[] nazvy = new string[sloupce.Count];
+			string[] hlavicky = new string[sloupce.Count];
+			for (int i = 0; i < sloupce.Count; i++)
+			{
+				nazvy[i] = sloupce[i].Nazev;
+				hlavicky[i] = sloupce[i].Hlavicka;
+			}
+			this.ColumnMapping(nazvy, hlavicky);
             this.SetSortOrder(new string[] { "kodRadku" }, new ColumnSortOrder[] { ColumnSortOrder.Ascending });
             this.Grupovani(new string[] { "skupina" });
             this.AutoSize = true;
@@ -113,5 +112,34 @@
 
         #endregion publicmethods
 
+        #region private methods
+
+        /// <summary>
+        /// Lists the columns in display order. The year range includes both ends. Example for a
+        /// non-Op project with years 2020 to 2022 and current year 2021: kodRadku, R2020, schvaleny,
+        /// upraveny, dokumentace, skutecnost, R2021, R2022, cel.
+        /// </summary>
+        private List<SloupecBilance> SestavSloupce(int minRok, int maxRok, int aktualniRok)
+        {
+            List<SloupecBilance> sloupce = new List<SloupecBilance>();
+            sloupce.Add(new SloupecBilance("kodRadku", "Kód řádku"));
+            for (int i = minRok; i < maxRok + 1; i++)
+            {
+                // Op projects get only the plain year columns.
+                if (i == aktualniRok && this.projektType != ProjektType.Op) // pro OP se aktualni rok nenacital
+                {
+                    sloupce.Add(new SloupecBilance("schvaleny", "Schválený"));
+                    sloupce.Add(new SloupecBilance("upraveny", "Upravený"));
+                    sloupce.Add(new SloupecBilance("dokumentace", "Řídící dokumentace " + i.ToString()));
+                    sloupce.Add(new SloupecBilance("skutecnost", "Skutečnost v Kč"));
+                }
+                sloupce.Add(new SloupecBilance("R" + i.ToString(), "Rok " + i.ToString()));
+            }
+            sloupce.Add(new SloupecBilance("cel", "Celkem"));
+            return sloupce;
+        }
+
+        #endregion private methods
+
     }
 }
